The sign-and-magnitude temperature decoding is written out four times: temperature and chill for wind subtype 4, temperature again for wind subtype 8, and temperature for UV subtype 3. Each copy repeats the same sign-bit test and the same tenths arithmetic, and only the byte offsets differ. A fix to the rule has to be made in every copy, and the copies could drift apart. The rule should be written down once and shared by all four readings. Every printed line must stay exactly as it is today, including negative zero and the rounding.

Several decoders read a temperature stored as two bytes in sign-and-magnitude form. Bit 7 of the high byte is the sign, and the remaining 15 bits are a count of tenths of a degree. The wind decoder reads this at bytes 12–13 for subtype 4, again at bytes 14–15 for the chill value of subtype 4, and once more at bytes 12–13 for subtype 8. The UV decoder reads it at bytes 7–8 for subtype 3.

Every one of these readings is a full if/else. When bit 7 is clear, the line is the label followed by Math.Round((high * 256 + low) / 10D, 2). Otherwise it is the label followed by "-" and Math.Round(((high & 0x7F) * 256 + low) / 10D, 2). Only the label and the two offsets change between copies. That is four copies of one rule.

I want a single private helper that takes the high and low bytes and returns the text that goes between the label and " °C". I will keep its result a string on purpose, so that it reproduces today's output exactly. For a negative value the current code builds the text by putting "-" in front of the rounded magnitude. It does not negate a number. So 0x80,0x00 prints "-0" today, and a numeric helper returning a double would print "0" instead. The string result keeps that "-0".

Inside the helper, I can mask with 0x7F on both paths. When bit 7 is clear, masking does not change the high byte, so the positive branch gives the same value it gives now. The two branches then differ only in whether "-" is prepended. Concatenating a double calls its ToString with the current culture, and an explicit ToString does the same, so the decimal separator does not change.

I will type the parameters as int, not byte. A byte from recbuf converts to int implicitly, and this does not depend on the exact element type of recbuf. The helper can be static, because it reads only its arguments.

A simpler wind flow follows naturally. Subtypes 4 and 8 print temperature from the same bytes. I can use one test for either subtype, followed by a separate test for subtype 4 that prints chill. The order of lines stays the same: temperature then chill for subtype 4, and temperature alone for subtype 8. Other subtypes still print neither.

The long explanatory comment on the first wind copy moves next to the merged test, because it is still true there. The comment saying subtype 8 has no chill becomes a comment saying only subtype 4 adds chill. The UV comment already points back to the wind layout and names bit 7 of byte 7 as the sign, so it stays correct next to the single call.

I considered other duplications the code suggests, such as the repeated battery Low/OK tail and the repeated two-byte ID formatting. They appear in many more places and are a separate concern. The temperature rule is the one with real arithmetic to get wrong, so it is the one worth unifying now. The 48-bit energy totals are a different calculation and should stay separate too.

Some concrete values show the output is unchanged. For wind subtype 4 with bytes 12–13 equal to 0x80,0x7B, both the old and new code print "Temperature   = -12.3 °C". With 0x00,0x7B they print "Temperature   = 12.3 °C". For the extreme 0xFF,0xFF, the magnitude is (0x7F × 256 + 255) / 10 = 3276.7, and both print "-3276.7 °C". For 0x80,0x00, both print "-0 °C". For UV subtype 3 with bytes 7–8 equal to 0x00,0xFA, both print "Temperature   = 25 °C".

The edge cases to watch are negative zero, the masked high byte on the positive path, and subtype 8 still printing no chill line. Subtypes other than 4, 8 and 3 must still print no temperature at all. A test through the form's packet simulation should feed a wind packet of subtype 4 with a negative temperature and a positive chill. It should also feed one of subtype 8, and a UV packet of subtype 3 with 0x80,0x00. It should then assert the exact text of each temperature and chill line, including "-0". Nothing outside this class calls the decoders with arguments: they are called without parameters from the link code. So no caller changes, and the helper name is new and private.

@@ -20,6 +20,21 @@
 {
 				
 		/// <summary>
+		/// Formats a sign-and-magnitude value held in two bytes: bit 7 of the high byte is the
+		/// sign and the remaining 15 bits are tenths, so 0x80,0x7B gives "-12.3" and 0x00,0x7B
+		/// gives "12.3". A negative zero keeps its sign and gives "-0".
+		/// </summary>
+		private static string SignMagnitudeTenths(int high, int low)
+		{
+			double magnitude = Math.Round(((high & 0x7F) * 256 + low) / 10D, 2);
+			if ((high & 0x80) == 0)
+			{
+				return magnitude.ToString();
+            }
+			return "-" + magnitude;
+		}
+
+		/// <summary>
 		/// Decodes a wind packet: bytes 6–7 give direction in whole degrees, bytes 8–9 average
 		/// speed and bytes 10–11 gust speed in tenths of a metre per second, some subtypes add
 		/// temperature fields, and byte 16 holds signal and battery.
@@ -155,40 +170,17 @@
 			// Gust uses the same scaling for every subtype, including 5.
 			speed = recbuf[10] * 256 + recbuf[11];
 			WriteMessage("Wind gust     = " + (speed / 10D) + " mtr/sec = " + Math.Round(speed * 0.36, 2) + " km/hr = " + Math.Round(speed * 0.223693629, 2) + " mph");
+			// Subtypes 4 and 8 carry a temperature at bytes 12–13. It is sign and magnitude, not
+			// two's complement: bit 7 of the high byte is the sign and the remaining 15 bits are
+			// tenths of a degree, so 0x80,0x7B prints -12.3 °C and 0x00,0x7B prints 12.3 °C.
+			if (recbuf[2] == 0x4 || recbuf[2] == 0x8)
+			{
+				WriteMessage("Temperature   = " + SignMagnitudeTenths(recbuf[12], recbuf[13]) + " °C");
+            }
+			// Only subtype 4 adds chill at bytes 14–15, in the same sign-and-magnitude layout.
 			if (recbuf[2] == 0x4)
 			{
-				// Temperature is sign and magnitude, not two's complement: bit 7 of the high byte
-				// is the sign and the remaining 15 bits are tenths of a degree, so 0x80,0x7B
-				// prints -12.3 °C and 0x00,0x7B prints 12.3 °C.
-				if ((recbuf[12] & 0x80) == 0)
-				{
-					WriteMessage("Temperature   = " + Math.Round((recbuf[12] * 256 + recbuf[13]) / 10D, 2) + " °C");
-                }
-				else
-				{
-					WriteMessage("Temperature   = -" + Math.Round(((recbuf[12] & 0x7F) * 256 + recbuf[13]) / 10D, 2) + " °C");
-                }
-				// Chill at bytes 14–15 uses the same sign-and-magnitude layout as the temperature.
-				if ((recbuf[14] & 0x80) == 0)
-				{
-					WriteMessage("Chill         = " + Math.Round((recbuf[14] * 256 + recbuf[15]) / 10D, 2) + " °C");
-                }
-				else
-				{
-					WriteMessage("Chill         = -" + Math.Round(((recbuf[14] & 0x7F) * 256 + recbuf[15]) / 10D, 2) + " °C");
-                }
-            }
-			// Subtype 8 has temperature at the same offsets but no chill value.
-			if (recbuf[2] == 0x8)
-			{
-				if ((recbuf[12] & 0x80) == 0)
-				{
-					WriteMessage("Temperature   = " + Math.Round((recbuf[12] * 256 + recbuf[13]) / 10D, 2) + " °C");
-                }
-				else
-				{
-					WriteMessage("Temperature   = -" + Math.Round(((recbuf[12] & 0x7F) * 256 + recbuf[13]) / 10D, 2) + " °C");
-                }
+				WriteMessage("Chill         = " + SignMagnitudeTenths(recbuf[14], recbuf[15]) + " °C");
             }
 			// Byte 16 is passed to WriteSignalLevel and is also tested below, where only its low
 			// nibble is used for battery.
@@ -277,14 +269,7 @@
 			{
 				// The temperature uses the same sign-and-magnitude layout as in decode_Wind, with
 				// bit 7 of byte 7 as the sign.
-				if ((recbuf[7] & 0x80) == 0)
-				{
-					WriteMessage("Temperature   = " + Math.Round((recbuf[7] * 256 + recbuf[8]) / 10D, 2) + " °C");
-                }
-				else
-				{
-					WriteMessage("Temperature   = -" + Math.Round(((recbuf[7] & 0x7F) * 256 + recbuf[8]) / 10D, 2) + " °C");
-                }
+				WriteMessage("Temperature   = " + SignMagnitudeTenths(recbuf[7], recbuf[8]) + " °C");
             }
 			// The description thresholds compare the raw byte, so they are in tenths: raw 45 (4.5)
 			// is Medium, raw 80 (8.0) is Very high, and 110 or more is Dangerous.
